The summary grid in the analysis window lists one row per day or per month, but it has no closing total. To check a half-month or half-year against the headline figures, staff have to add the rows up by hand. The grid should end with a totals row for visits, sales, menu and product amounts.

FillDailyGrid and FillMonthlyGrid each build a list of SalesRow objects, one per day or month in the requested range, each from CalculateSummary. They then hand the list to dgSummary.ItemsSource. Nothing sums those rows. The headline text blocks are filled separately in RefreshData from the whole filtered visit list, so the grid itself never shows a period total.

I want a single helper that both fill methods call just before setting ItemsSource. It builds one extra SalesRow whose Count, TotalAmount, MenuAmount and ProdAmount are the sums of the rows already in the list. I sum the built rows instead of calling CalculateSummary on the whole visit list, because the closing row should be the total of what the grid shows. FillDailyGrid matches a visit to a day only by the exact zero-padded date string, and FillMonthlyGrid matches by a "year-month" prefix taken from targetDate. A visit whose VisitDate matches no row is probably rare, but if one exists, a row built from the full list would disagree with the rows above it. Summing also avoids running CalculateSalesBreakdown a second time for every visit.

The label needs a value. The strings the grid already uses come from Strings, and I cannot extend that class here, so I keep a private const inside this class, next to the helper. The row goes last in both grids, so the day and month rows keep their order and content. One side effect is that the DataGrid probably still allows column sorting, and sorting would move the total row along with the others. I accept that for now.

Take the latter half of February 2023. Today the grid shows 13 rows, for days 16 to 28. If day 16 has two visits priced 3,000 and 2,000 and the other days are empty, that is the whole grid. With the change there is a 14th row labelled 合計 with Count 2 and TotalAmount 5,000, and menu and product amounts equal to day 16's. A full-year view gets 13 rows: months 1 to 12 plus the total. A test should check that in an empty period the total row exists and is all zeros.

@@ -291,6 +291,7 @@
                 var dayVisits = visits.Where(v => v.VisitDate == dayStr).ToList();
                 rows.Add(CalculateSummary(dayVisits, $"{d}" + Strings.DayUnit));
             }
+            rows.Add(BuildTotalRow(rows));
             dgSummary.ItemsSource = rows;
         }
 
@@ -305,7 +306,25 @@
                 var mVisits = visits.Where(v => v.VisitDate.StartsWith(mStr)).ToList();
                 rows.Add(CalculateSummary(mVisits, $"{m}" + Strings.MonthUnit));
             }
+            rows.Add(BuildTotalRow(rows));
             dgSummary.ItemsSource = rows;
+        }
+
+        // Label of the closing row that totals every row shown in the summary grid.
+        private const string TotalRowLabel = "合計";
+
+        private SalesRow BuildTotalRow(List<SalesRow> rows)
+        {
+            // Sums the rows already built, so the closing row always agrees with the grid above
+            // it, even when a visit's date matched no row.
+            return new SalesRow
+            {
+                DateLabel = TotalRowLabel,
+                Count = rows.Sum(r => r.Count),
+                TotalAmount = rows.Sum(r => r.TotalAmount),
+                MenuAmount = rows.Sum(r => r.MenuAmount),
+                ProdAmount = rows.Sum(r => r.ProdAmount)
+            };
         }
 
         private SalesRow CalculateSummary(List<Visit> subset, string label)
